The Speed Walk skill does not handle the caster's change of form reliably. How small the caster gets, and how close to full size it returns, depends on the frame rate, and one long frame can even turn its scale negative. A caster scaled unevenly comes out uniform. If the skill ends before its effect exists, the extra tenacity stays and the weapon remains hidden. Shrinking and growing should look the same at any frame rate, and every ended cast should leave the caster as it was. Damage, timing and charge use must not change.

The skill changes the caster in two ways that have to be undone later: some things are switched on at once when the cast starts, and the size is animated while the skill runs. Both halves have the same kind of weakness. The code modifies a running value and hopes that the later step cancels it, and in several situations it does not.

The size is the more visible half. In Tick each frame takes the current Caster.Scale and subtracts six times the frame time of it, or adds the same share while growing. That approximates an exponential curve, but only approximates it: the result depends on how the quarter second is sliced into frames. The comments there already admit that at 1/60 s the caster comes back to roughly 0.86 of its size, so Deactivate has to set the exact scale with a jump.

Coarser frames make it worse. Take a duration of 2 seconds and frames of 0.1 s as an example. The present lines shrink on two frames, giving 0.4 and then 0.16 of the size. On the way back they grow at 1.8, 1.9 and, if the skill still ticks then, 2.0 seconds, each time by 1.6, which ends at about 0.66. Without that last frame it is only about 0.41, and the player sees the rest appear in a single frame.

A single long frame is worse than ugly. With a frame of 0.2 s at the start, the elapsed time is still under 0.25, and the factor is 1 minus 1.2, so the scale becomes -0.2 of the original. Growing only multiplies that by a positive number, so the caster stays mirrored until Deactivate restores it. The engine may clamp its frame time, which still has to be checked, but the skill should not depend on that.

The cure is to stop accumulating and compute the size from the elapsed time. The per-frame step is a discretised decay at rate 6, so the curve it aims for is exp(-6t) of the starting size. I keep that curve instead of a linear blend, because it preserves the look: after 0.25 s it gives about 0.223, close to the 0.21 that the current comment quotes for 60 frames per second. Growing is the same curve read backwards, with the remaining time in place of the elapsed time, so it arrives at exactly 1.

That symmetry means one formula is enough. I take the smaller of the elapsed and the remaining time, clamp it between zero and 0.25, and feed it to the exponential. For the 2 second example with 0.1 s frames this gives about 0.549 and 0.301 going down, 0.223 in between, then 0.301, 0.549 and 1 going up. The 0.2 s hitch gives 0.301 as well, and no input can make the factor zero or negative in practice. If the skill ticks past its duration, the clamp holds it at full size instead of letting it grow on.

The hidden phase falls out of the same number. Today the model is hidden when the elapsed time has reached 0.25 and the remaining time is not below 0.25, and that is exactly when the clamped value equals 0.25. So the moments of hiding and showing stay where they are. I only call Deactivate on the hide buff when it is active, instead of on every growing frame.

Short durations deserve a thought, since Duration is a property and nothing here forces it to exceed half a second. With 0.4 s and 0.1 s frames, the present code gives 0.4, 0.16, 0.256 and 0.41, so it spends most of its time shrinking and never recovers. Taking the minimum of the two times makes the turn happen halfway: 0.549, 0.301, 0.549 and 1. The model is simply never hidden in that case, as is already true now.

An absolute size needs a trustworthy base, and the stored one is not quite that. defaultScale keeps only the X component, and Deactivate writes it to all three axes. A caster with scale 1, 1, 1.2 would leave the skill as 1, 1, 1. I store the whole vector instead, so the proportions hold both during the animation and afterwards. For a uniformly scaled caster this makes no difference.

One consequence is that anything else changing Caster.Scale during the skill is overwritten on the next tick. I considered multiplying by the ratio between the new and the previous factor, which would let such a change survive the animation. But Deactivate overwrites the scale with the stored value anyway, so such a change is already lost at the end, and the ratio would bring back the accumulated state I want to get rid of.

The other half is the clean-up. Activate adds 0.5 tenacity and hides the weapon immediately, while Deactivate gives both back only when effect is non-null, meaning only once ActivateEffect has run. A cast that ends in between, probably through an interruption, restores solidity but keeps the tenacity and leaves the weapon hidden. Repeating that would stack 0.5 each time. The empowered mark has the same flaw, because Deactivate clears it only inside that branch, so it could leak into the next cast.

Simply moving those lines out of the branch would be shorter, but then every successful Deactivate would subtract tenacity, whether or not this skill had added any. I prefer a dedicated mark that Activate sets next to the tenacity gain and Deactivate clears as it gives things back, so the two always pair up. The bonus itself becomes one constant for both sides. What belongs to the effect stays with the effect: stopping the trail emitters, showing the model and spending the charge. A cast that never got its effect therefore still costs no charge, as now, but its empowered mark is cleared.

Little else has to follow. The comments on the effect and scale fields and on the tenacity gain describe the old arrangement and need to say the new one. The damage interval and trail code stay out of this, and no stored property is involved. ShapeManager resolves the skill by its name to this type, and neither the type name nor any public member changes. I should check whether collision or targeting reads Caster.Scale, since the hidden size is now a steady 0.223 instead of varying slightly with the frame rate.

Tests should pin the size at fixed times for different frame lengths: a step sequence of 0.05 s and one of 0.1 s must agree at 0.2 s, at about 0.301. Further cases are a single 0.2 s frame staying positive, a 0.4 s duration turning halfway, and an unevenly scaled caster getting its exact vector back. For the clean-up, ending a cast before ActivateEffect must return tenacity and weapon to their earlier state and spend no charge, and an ordinary empowered cast must still spend exactly one call to UseChargeFrom.

@@ -32,24 +32,47 @@
 		
         private const string alternativeEffectProperty = "AlternativeEffect";
 
+        /// <summary>
+        /// Seconds the caster takes to shrink, and again to grow back.
+        /// </summary>
+        private const float transitionTime = 0.25f;
+
+        /// <summary>
+        /// Exponential rate of the size change per second. Over a full transition the caster
+        /// shrinks to exp(-6 × 0.25), about 0.22 of its size.
+        /// </summary>
+        private const float transitionRate = 6.0f;
+
+        /// <summary>
+        /// Tenacity given by Activate and taken back by Deactivate.
+        /// </summary>
+        private const float tenacityBonus = 0.5f;
+
         #endregion
 
         #region Attributes
 
 		/// <summary>
-		/// Set by ActivateEffect and cleared by Deactivate; its being non-null gates both Tick and
-		/// most of Deactivate's cleanup.
+		/// Set by ActivateEffect and cleared by Deactivate; its being non-null gates Tick and the
+		/// part of Deactivate that stops the effects and uses the charge.
 		/// </summary>
 		private EditorEffect effect;
 		private EditorEffect fireTrackEffect;
 		/// <summary>
-		/// Caster's X scale at activation; Deactivate restores all three axes to it.
-		/// </summary>
-		private float defaultScale;
-
-		/// <summary>
-		/// Seconds since Activate, compared against Duration to choose the shrink, hidden and grow
-		/// phases.
+		/// Caster's scale at activation. UpdateShape derives every size from it and Deactivate
+		/// restores it.
+		/// </summary>
+		private Vector defaultScale;
+
+		/// <summary>
+		/// True from Activate until Deactivate has given back tenacity, scale and weapon. Does not
+		/// depend on the effect, which may never be created if the cast ends early.
+		/// </summary>
+		private bool isTransformed;
+
+		/// <summary>
+		/// Seconds counted by Tick while the effect exists; together with Duration it determines
+		/// the caster's size and whether the model is hidden.
 		/// </summary>
 		private float activeTime;
         
@@ -134,9 +157,10 @@
                 DamageReductionBuff resistBuff = new DamageReductionBuff(Caster, Duration, 0.9f, "");
                 resistBuff.Activate(Caster.Unit);
 
-				// Matching subtractions of 0.5 tenacity and the reset of IsSolid happen in
-				// Deactivate.
-				Caster.Unit.Tenacity += 0.5f;
+				// Deactivate takes the bonus back whenever isTransformed is set, and also resets
+				// IsSolid.
+				isTransformed = true;
+				Caster.Unit.Tenacity += tenacityBonus;
 				Caster.Unit.IsSolid = false;
 
 				unit.ShowWeapon = false;
@@ -148,7 +172,7 @@
 				increaseBuff.ApplyValues(Caster.BuffProperties);
                 increaseBuff.Activate(Caster.Unit);
 
-				defaultScale = Caster.Scale.X;
+				defaultScale = Caster.Scale;
 
 				activeTime = 0f;
 
@@ -177,25 +201,7 @@
 
 				activeTime += Time.Delta;
 
-				if (activeTime < 0.25f)
-				{
-					// Each frame multiplies scale by (1 - 6 × delta); at 1/60 s that is 0.9 per
-					// frame, about 0.21 of the size after 15 frames.
-					Caster.Scale -= Caster.Scale * (6.0f * Time.Delta);
-				}
-				else if ((Duration - activeTime) < 0.25f)
-				{
-					hideModelBuff.Deactivate();
-
-					// Grows by (1 + 6 × delta) per frame, about 4.2 times over 15 frames. That
-					// leaves roughly 0.86 of the original size, so Deactivate sets the exact
-					// scale.
-					Caster.Scale += Caster.Scale * (6.0f * Time.Delta);
-				}
-				else if (!hideModelBuff.IsActive)
-				{
-					hideModelBuff.Activate(Caster.Unit);
-				}
+				UpdateShape();
 
 				if (effect != null)
 				{
@@ -252,14 +258,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the caster's size for the current activeTime and hides the model between the two
+		/// transitions. The size depends only on the time, not on how many frames it took.
+		/// </summary>
+		private void UpdateShape()
+		{
+			// Time already spent shrinking or still left for growing, whichever is shorter. A
+			// skill too short for both transitions turns around halfway.
+			float shrinkTime = System.Math.Min(activeTime, Duration - activeTime);
+			shrinkTime = System.Math.Max(0f, System.Math.Min(shrinkTime, transitionTime));
+
+			float scaleFactor = (float)System.Math.Exp(-transitionRate * shrinkTime);
+			Caster.Scale = defaultScale * scaleFactor;
+
+			if (shrinkTime < transitionTime)
+			{
+				if (hideModelBuff.IsActive)
+				{
+					hideModelBuff.Deactivate();
+				}
+			}
+			else if (!hideModelBuff.IsActive)
+			{
+				hideModelBuff.Activate(Caster.Unit);
+			}
+		}
+
 		public override bool Deactivate()
 		{
 			if (base.Deactivate())
 			{
 				Caster.Unit.IsSolid = true;
 
-				// Tenacity, scale and weapon visibility are restored only inside this branch,
-				// which requires ActivateEffect to have run.
+				// Only a cast that reached ActivateEffect has effects to stop and uses a charge.
 				if (effect != null)
 				{
 					effect.Deactivate();
@@ -271,16 +303,24 @@
 
 						fireTrackEffect.Effect.StopEmitters();
 
-						isEmpowered = false;
-
 						// The charge is used at the end of the skill, not at the start.
 						EmpowerBuff.UseChargeFrom(unit);
 					}
 
 					hideModelBuff.Deactivate();
-					Caster.Unit.Tenacity -= 0.5f;
-
-					Caster.Scale = new Vector(defaultScale, defaultScale, defaultScale);
+				}
+
+				// Cleared even without an effect, so it cannot carry over to the next cast.
+				isEmpowered = false;
+
+				// Activate changes these before the effect exists, so they are given back
+				// whether or not it was ever created.
+				if (isTransformed)
+				{
+					isTransformed = false;
+
+					Caster.Unit.Tenacity -= tenacityBonus;
+					Caster.Scale = defaultScale;
 					(Caster as BaseUnit).ShowWeapon = true;
 				}
 
